Boolean and enum fields already have event names for their transform step, but the validator, single-dependency and multiple-dependency steps only have names for text, numeric and date fields. Code that validates a boolean or enum field, or checks its dependencies, has nowhere consistent to report when that step starts and ends. It would have to borrow another type's name or hard-code its own string. Please add start and end event names for boolean and enum fields in those three steps. They should follow the existing naming and pairing so event listeners can tell all five field types apart. Existing names must not change.

The class is a flat list of public string constants. Each step of the data-exchange pipeline gets a pair whose values end in Initiated and Completed, and apart from the formula pattern each value is the constant's own name in mixed case. The field-level steps are prefixed by field type.

The Validator group has TextValidator, NumericValidator and DateValidator pairs. The CheckDependency and CheckDependencies groups also have Text, Numeric and Date pairs each. In the Field group, the transform pairs go further. Besides the three types above, there are BOOLEANGETTRANSFORMEDVALUEINITIATED / COMPLETED and ENUMGETTRANSFORMEDVALUEINITIATED / COMPLETED. The comment there says plainly that boolean and enum transforms follow the same pair pattern as the others.

So the file itself treats boolean and enum as first-class field types, but only for transforms. For validation and dependency checks there is no name to use. A boolean or enum field that validates its value, or checks the fields it depends on, has three poor choices today. It can emit TextValidatorInitiated, which is misleading. It can hard-code "BooleanValidatorInitiated" as a literal outside this class, which defeats the point of the constants. Or it can emit nothing, leaving a hole in the trace. The summary above TEXTCHECKDEPENDENCYCOMPLETED even states the limit: "Text, numeric and date types each get one pair here."

I want to fill the gap in the same shape the file already uses. That means four new constants in each of the three groups.

The Validator group gets BOOLEANVALIDATORINITIATED = "BooleanValidatorInitiated", BOOLEANVALIDATORCOMPLETED = "BooleanValidatorCompleted", and the matching pair ENUMVALIDATORINITIATED / "EnumValidatorInitiated" and ENUMVALIDATORCOMPLETED / "EnumValidatorCompleted".

The CheckDependency group gets BooleanCheckDependencyInitiated / Completed and EnumCheckDependencyInitiated / Completed.

The CheckDependencies group gets BooleanCheckDependenciesInitiated / Completed and EnumCheckDependenciesInitiated / Completed.

Each value is its constant name in mixed case, so the rule in the header comment stays true. Each sits next to the date pair it extends, so a reader scanning a group sees all five types together.

I considered a single type-neutral pair such as FieldValidatorInitiated, with the field type carried elsewhere in the event. The file argues against that. Every existing field-level name is type-prefixed, and listeners probably key on those exact strings. A neutral name would be a second convention living beside the first. Turning the existing names neutral would also break anything that already listens for them. Type-prefixed additions change nothing for existing listeners.

I also considered adding format or condition pairs for the two new types. The format pairs exist only for dates and numbers, which are read from text in a given shape. The condition pairs exist only for numeric and date. Neither gap is part of this request, so I leave those groups alone rather than invent steps nobody has asked for.

A few comments become false or incomplete once the new names exist, and I fix them.

The header comment lists the step kinds but not the field types. I add a sentence saying the validator, dependency and transform steps are named per field type, with one set each for text, numeric, date, boolean and enum.

The CheckDependency summary that says "Text, numeric and date types" now has to say all five.

Above the new validator constants I add a short summary. It says they are named like the other validator pairs and that these two types have no format pairs. That keeps the neighbouring note about date and numeric format pairs from reading as an oversight.

The Boolean/enum transform summary gains a clause noting that the transforms, like the validator and dependency groups, now cover all five types.

The CONDITIONALVALIDATIONFAILEDEXCEPTION note about being the one unpaired name in its group is still accurate, because nothing is added to that group.

Two edge cases matter.

First, the Dependency and Dependencies groups must stay distinct for the new types, exactly as the existing summary warns. "BooleanCheckDependencyInitiated" and "BooleanCheckDependenciesInitiated" differ only in that one word, and that difference has to survive.

Second, every member is a const, so values are copied into referencing assemblies at compile time. Adding new constants does not alter any existing value, so assemblies built against the current file keep emitting exactly the names they emit today. Only code that starts using the new names needs a rebuild, and it would be rebuilt anyway to reference them.

NUMERICFORMULAREGEXPATTERN is untouched. The regex match over numberTransformer.Formula in FileMapSection keeps getting the same matches. For {Rate}*{Qty} it still yields {Rate} and {Qty} as two separate matches.

A test should reflect over the public const string fields of EventSourceConstants and skip NUMERICFORMULAREGEXPATTERN. It should assert three things:

- Each value equals its field name when compared case-insensitively.
- Every name ending in INITIATED has a partner ending in COMPLETED with the same prefix, and the reverse.
- No two values are equal.

It should also assert directly that BOOLEANVALIDATORINITIATED is "BooleanValidatorInitiated" and that ENUMCHECKDEPENDENCIESCOMPLETED is "EnumCheckDependenciesCompleted". That pins both the spelling and the Dependency/Dependencies split.

As a concrete before-and-after: today a lookup for a boolean validator start name finds no field, and code that needs one must write a literal. With the new lines, EventSourceConstants.BOOLEANVALIDATORINITIATED yields "BooleanValidatorInitiated". EventSourceConstants.TEXTVALIDATORINITIATED still yields "TextValidatorInitiated", unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines fixed string names that mark the start and the end of steps in validation, dependency
  * checks, file mapping and field transforms, plus one regular-expression pattern for numeric
- * formulas. Almost every name comes as an Initiated and Completed pair for one step. Apart from
+ * formulas. The validator, single-dependency, multiple-dependency and transform steps are named
+ * per field type, with one set each for text, numeric, date, boolean and enum fields. Almost
+ * every name comes as an Initiated and Completed pair for one step. Apart from
  * the pattern, each value is its constant name written in mixed case. The class holds no state and
  * has no methods; callers only read the constants.
  */
@@ -38,6 +40,14 @@
         public const string DATEVALIDATORINITIATED = "DateValidatorInitiated";
         public const string DATEVALIDATORCOMPLETED = "DateValidatorCompleted";
         /// <summary>
+        /// Boolean and enum fields get validator pairs of their own, named the same way as the
+        /// text, numeric and date pairs above. These two types have no format pairs.
+        /// </summary>
+        public const string BOOLEANVALIDATORINITIATED = "BooleanValidatorInitiated";
+        public const string BOOLEANVALIDATORCOMPLETED = "BooleanValidatorCompleted";
+        public const string ENUMVALIDATORINITIATED = "EnumValidatorInitiated";
+        public const string ENUMVALIDATORCOMPLETED = "EnumValidatorCompleted";
+        /// <summary>
         /// Format checks for dates and numbers have their own pairs, separate from the
         /// DateValidator and NumericValidator pairs above them.
         /// </summary>
@@ -49,13 +59,18 @@
         //CheckDependency
         public const string TEXTCHECKDEPENDENCYINITIATED = "TextCheckDependencyInitiated";
         /// <summary>
-        /// Text, numeric and date types each get one pair here for the single-dependency check.
+        /// Text, numeric, date, boolean and enum types each get one pair here for the
+        /// single-dependency check.
         /// </summary>
         public const string TEXTCHECKDEPENDENCYCOMPLETED = "TextCheckDependencyCompleted";
         public const string NUMERICCHECKDEPENDENCYINITIATED = "NumericCheckDependencyInitiated";
         public const string NUMERICCHECKDEPENDENCYCOMPLETED = "NumericCheckDependencyCompleted";
         public const string DATECHECKDEPENDENCYINITIATED = "DateCheckDependencyInitiated";
         public const string DATECHECKDEPENDENCYCOMPLETED = "DateCheckDependencyCompleted";
+        public const string BOOLEANCHECKDEPENDENCYINITIATED = "BooleanCheckDependencyInitiated";
+        public const string BOOLEANCHECKDEPENDENCYCOMPLETED = "BooleanCheckDependencyCompleted";
+        public const string ENUMCHECKDEPENDENCYINITIATED = "EnumCheckDependencyInitiated";
+        public const string ENUMCHECKDEPENDENCYCOMPLETED = "EnumCheckDependencyCompleted";
 
         //CheckDependencies
         public const string TEXTCHECKDEPENDENCIESINITIATED = "TextCheckDependenciesInitiated";
@@ -68,6 +83,10 @@
         public const string NUMERICCHECKDEPENDENCIESCOMPLETED = "NumericCheckDependenciesCompleted";
         public const string DATECHECKDEPENDENCIESINITIATED = "DateCheckDependenciesInitiated";
         public const string DATECHECKDEPENDENCIESCOMPLETED = "DateCheckDependenciesCompleted";
+        public const string BOOLEANCHECKDEPENDENCIESINITIATED = "BooleanCheckDependenciesInitiated";
+        public const string BOOLEANCHECKDEPENDENCIESCOMPLETED = "BooleanCheckDependenciesCompleted";
+        public const string ENUMCHECKDEPENDENCIESINITIATED = "EnumCheckDependenciesInitiated";
+        public const string ENUMCHECKDEPENDENCIESCOMPLETED = "EnumCheckDependenciesCompleted";
 
 
         //Mapper
@@ -141,7 +160,8 @@
         public const string NUMERICFORMULAREGEXPATTERN = "{\\b\\S+?\\b}";
         /// <summary>
         /// Boolean and enum transforms follow the same pair pattern as the text, numeric and date
-        /// transforms above the pattern.
+        /// transforms above the pattern. Like the validator and dependency groups, the transforms
+        /// thus cover all five field types.
         /// </summary>
         public const string BOOLEANGETTRANSFORMEDVALUEINITIATED = "BooleanGetTransformedValueInitiated";
         public const string BOOLEANGETTRANSFORMEDVALUECOMPLETED = "BooleanGetTransformedValueCompleted";
